A device can only be reached by IP address or as a PC connected device. If the address is a host name, its type comes back as Unknown, the same as for a USB device name, and asking for its IP address fails with an exception. Let a device access created with a host name supply the IP addresses behind that name, with or without blocking the caller, and let callers say whether IPv4 or IPv6 comes first. Failures should surface as EapException. PC connected devices must never trigger a lookup, and existing results for IP addresses must stay the same.

The documentation describes two ways to reach a device: an IPv4/IPv6 address, or a single address LEDMMP access for a printer on USB. A host name is a third form that a user naturally types, and the constructor takes any text. A request handler in the program passes on a request's DeviceAddress directly, so nothing about the type of that parameter keeps a name out. The object then exists, but it offers no route from the name to an IP address.

The AddressFamily getter starts from Unknown and assigns another value only when Uri.CheckHostName reports IPv4 or IPv6. Its own comment says that a DNS name and a USB device name both give Unknown. That is reasonable for a property named after an address type, but it leaves the caller unable to tell a name that can be looked up from one that never can.

ParseAsIpAddress is the other half of the problem. When the text is not an IP literal it throws an EapException saying "Failed to parse address string as IP address." For a host name this is technically right and practically useless: the name may be perfectly good, and every caller that wants an IPAddress would have to write its own lookup, its own PC connected check and its own translation of socket errors.

I could make ParseAsIpAddress perform the lookup itself. I decide against that. Its name and its documentation promise parsing, and a caller may well rely on it being quick and on it throwing for anything that is not a literal. Turning it into a network operation would change both without the caller asking. Likewise I keep Unknown as the family of a host name, because a name can have addresses of both families and has none until it is looked up.

So I add new members next to the old ones. IsHostName answers whether the address has the form of a name to look up. ResolveIpAddresses returns everything found, ResolveIpAddress returns the first of those, and ResolveIpAddressesAsync does the same work as the list version without holding a thread during the lookup. Literals still go through ParseAsIpAddress, so there is one parser and one message for text that is neither a literal nor a host name.

PC connected access needs care. A USB device name such as USB001 has exactly the form of a DNS label, so Uri.CheckHostName alone would call it a host name and send a pointless query to the network. IsHostName therefore checks IsPcConnected first, and the resolving methods refuse such a device with an EapException of their own. PcConnectedAccess is set after construction, which is why I compute the answer on each read instead of fixing it in the constructor.

Many machines have both IPv4 and IPv6 addresses, and the order that the resolver gives may not suit the network the printer sits on. PreferredAddressFamily lets the caller put one family first. It is a preference and not a filter: if IPv4 is preferred and only IPv6 addresses come back, they are still returned, since an address of the other kind is better than a failure. The default, Unspecified, matches no returned address, and because OrderBy is stable the resolver's order survives untouched.

The setter accepts only Unspecified, InterNetwork and InterNetworkV6 and throws EapException for the rest. A value like AppleTalk could never match, so accepting it silently would hide a mistake. I keep the preference out of Equals and GetHashCode, because it describes how to choose an address and not which device is meant; two accesses to one device should not become different over it.

Errors should look like the rest of this class. A failed lookup raises SocketException, which I turn into an EapException carrying the host name and the socket error code. I put the code into the message because the only constructor I can rely on here takes a string; whether the exception type also accepts an inner exception has to be checked. An empty result gets its own message, so ResolveIpAddress can take the first element safely. The .NET lookup also rejects overlong names with an argument exception, so IsHostName is false above 254 characters and such text falls through to the parser's EapException.

Take printer-12 as the address, without PC connected access. Today AddressFamily is Unknown and ParseAsIpAddress throws. Afterwards both still do that, but IsHostName is true. If the lookup returns fe80::885c:c7e:f740:1c87 and then 192.168.1.25, the list keeps that order by default and ResolveIpAddress gives the IPv6 one. With InterNetwork preferred, 192.168.1.25 moves to the front and the IPv6 address follows it.

Take 192.168.1.25 as the second case. AddressFamily is InterNetwork before and after, and ParseAsIpAddress returns the same address. IsHostName is false, so the new methods return a list with that one entry and do no lookup. The preference has no effect on a literal, even when it names the other family, because there is nothing to choose between.

The two new properties carry JsonIgnore. The file already imports Newtonsoft.Json, and an access object is possibly serialized somewhere; I do not want a new public property to alter that output. The lookups themselves are methods, both because they can be slow or fail and because a serializer does not call them. I also do not keep results between calls, so a printer that receives a new address is found at the next request.

One thing remains to be aware of. Other code tests access.Address with DeviceAddress.IsSmartDevice and IsWppDevice, so there are address texts that are neither IP literals nor ordinary network names. Some of them probably have the form of a host name, and IsHostName would then be true. I word its documentation as being about form for that reason. The consequence is limited to a failed lookup when someone explicitly asks for one; nothing existing calls it.

Tests should pin down that literals resolve to themselves under every preference, that text with a space still gives the parser's message, and that a PC connected USB001 is not a host name and refuses to resolve. Localhost is a practical name for the successful path in both the blocking and the asynchronous version. A name under the reserved invalid domain should end in EapException, and an unsupported preferred family should throw while leaving the earlier value in place. The documentation in the class and both constructors has to speak of three forms of access, or it would be wrong once this works.

@@ -1,16 +1,18 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using EapNetworkLib;
 
 namespace MelteRo
 {
 	/// <summary>
 	/// Bundles access parameters for a device for discovering a device,
-	/// making service calls on a device or pinging a device. Supports two
-	/// forms of access: IP address based access, single address LEDMMP
-	/// access.
+	/// making service calls on a device or pinging a device. Supports three
+	/// forms of access: IP address based access, host name based access,
+	/// single address LEDMMP access.
 	/// 
 	/// LEDMMP single address access used for a PC that was connected to
 	/// the printer over USB.
@@ -20,18 +22,22 @@
 		private DeviceCredentials deviceCreds;
 		private PCConnectedAccess pcConnectedAccess;
 		private Identity deviceIdentity;
+		private AddressFamily preferredFamily = AddressFamily.Unspecified;
+
+		// The longest host name that can be looked up, with its optional closing dot.
+		private const int MaxHostNameLength = 254;
 
 		/// <summary>
 		/// Bundles access parameters for a device for discovering a device,
 		/// making service calls on a device or pinging a device.
-		/// Supports two forms of access: IP address based access, single 
-		/// address LEDMMP access.
+		/// Supports three forms of access: IP address based access, host
+		/// name based access, single address LEDMMP access.
 		/// 
 		/// LEDMMP single address access used for a PC that was connected to
 		/// the printer over USB.
 		/// </summary>
-		/// <param name="address">Device's IPv4/IPv6 address. ie: 192.168.1.25
-		/// or fe80::885c:c7e:f740:1c87.</param>
+		/// <param name="address">Device's host name or IPv4/IPv6 address. ie:
+		/// 192.168.1.25 or fe80::885c:c7e:f740:1c87.</param>
 		/// <param name="credentials">The credentials to access the device.
 		/// Null is allowed only for boot sensitive commands or for
 		/// PC connected single address device access.</param>
@@ -60,15 +66,15 @@
 
 		/// <summary>
 		/// Bundles access parameters for a device for discovering a device,
-		/// making service calls on a device or pinging a device. Supports two
-		/// forms of access: IP address based access, single address LEDMMP
-		/// access.
+		/// making service calls on a device or pinging a device. Supports three
+		/// forms of access: IP address based access, host name based access,
+		/// single address LEDMMP access.
 		/// 
 		/// LEDMMP single address access used for a PC that was connected to
 		/// the printer over USB.
 		/// </summary>
-		/// <param name="address">Device's IPv4/IPv6 address. ie: 192.168.1.25
-		/// or fe80::885c:c7e:f740:1c87.</param>
+		/// <param name="address">Device's host name or IPv4/IPv6 address. ie:
+		/// 192.168.1.25 or fe80::885c:c7e:f740:1c87.</param>
 		/// <param name="credentials">The credentials to access the device.
 		/// Null is allowed only for boot sensitive commands or for
 		/// PC connected single address device access.</param>
@@ -100,7 +106,8 @@
 			{
 				var addressFamily = AddressFamily.Unknown;
 				// CheckHostName sorts the text only by its form. A DNS name or a USB device name
-				// such as a PC-connected address gives Unknown rather than an error.
+				// such as a PC-connected address gives Unknown rather than an error. IsHostName
+				// tells these two apart.
 				var type = Uri.CheckHostName(Address);
 				if(type == UriHostNameType.IPv4)
 				{ addressFamily = AddressFamily.InterNetwork; }
@@ -111,7 +118,27 @@
 		}
 
 		/// <summary>
-		/// Parses the address string as an IP address.
+		/// <see langword="true"/> if <see cref="Address"/> has the form of a
+		/// host name, which has to be looked up to get an IP address.
+		/// <see langword="false"/> for an IPv4/IPv6 address, for a PC
+		/// connected device and for text that can't be a host name.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsHostName
+		{
+			get
+			{
+				// A USB device name can have the form of a host name, so PC-connected access is
+				// ruled out first.
+				return !IsPcConnected &&
+					   Address.Length <= MaxHostNameLength &&
+					   Uri.CheckHostName(Address) == UriHostNameType.Dns;
+			}
+		}
+
+		/// <summary>
+		/// Parses the address string as an IP address. A host name is not
+		/// looked up here, see <see cref="ResolveIpAddress"/> for that.
 		/// </summary>
 		/// <returns><see cref="IPAddress"/> object.</returns>
 		/// <exception cref="EapException">Thrown if the address can't be parsed.</exception>
@@ -127,7 +154,63 @@
 		}
 
 		/// <summary>
-		/// The device's IPv4 or IPv6 address as a string
+		/// Gets the IP address to use for the device: the first one that
+		/// <see cref="ResolveIpAddresses"/> returns.
+		/// </summary>
+		/// <returns><see cref="IPAddress"/> object.</returns>
+		/// <exception cref="EapException">Thrown if the device is PC connected
+		/// or no IP address can be found for it.</exception>
+		public IPAddress ResolveIpAddress()
+		{
+			return ResolveIpAddresses()[0];
+		}
+
+		/// <summary>
+		/// Gets all IP addresses of the device. An IPv4/IPv6 address is only
+		/// parsed. A host name is looked up on each call, which blocks until
+		/// the lookup is done.
+		/// </summary>
+		/// <returns>At least one address, those of the
+		/// <see cref="PreferredAddressFamily"/> first.</returns>
+		/// <exception cref="EapException">Thrown if the device is PC connected
+		/// or no IP address can be found for it.</exception>
+		public IPAddress[] ResolveIpAddresses()
+		{
+			if(!RequiresLookup()) { return new[] { ParseAsIpAddress() }; }
+			try
+			{
+				return OrderLookupResult(Dns.GetHostAddresses(Address));
+			}
+			catch(SocketException e)
+			{
+				throw CreateLookupException(e);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="ResolveIpAddresses"/> without blocking
+		/// the caller during the lookup.
+		/// </summary>
+		/// <returns>At least one address, those of the
+		/// <see cref="PreferredAddressFamily"/> first.</returns>
+		/// <exception cref="EapException">Thrown if the device is PC connected
+		/// or no IP address can be found for it.</exception>
+		public async Task<IPAddress[]> ResolveIpAddressesAsync()
+		{
+			if(!RequiresLookup()) { return new[] { ParseAsIpAddress() }; }
+			try
+			{
+				var found = await Dns.GetHostAddressesAsync(Address).ConfigureAwait(false);
+				return OrderLookupResult(found);
+			}
+			catch(SocketException e)
+			{
+				throw CreateLookupException(e);
+			}
+		}
+
+		/// <summary>
+		/// The device's host name or its IPv4 or IPv6 address as a string
 		/// ie: 192.168.1.25 or ie: fe80::885c:c7e:f740:1c87
 		/// </summary>
 		public string Address { get; }
@@ -155,6 +238,34 @@
 		/// LEDM resources.
 		/// </summary>
 		public bool UseLedmDiscovery { get; set; }
+
+		/// <summary>
+		/// The kind of IP address to put first when a host name is looked up:
+		/// InterNetwork, InterNetworkV6 or Unspecified. Unspecified is the
+		/// default and keeps the order that the lookup gives.
+		/// 
+		/// Addresses of the other kind are still returned, after the
+		/// preferred ones.
+		/// </summary>
+		/// <exception cref="EapException">Thrown if set to any other
+		/// address family.</exception>
+		[JsonIgnore]
+		public AddressFamily PreferredAddressFamily
+		{
+			get { return preferredFamily; }
+			set
+			{
+				if(value != AddressFamily.Unspecified &&
+				   value != AddressFamily.InterNetwork &&
+				   value != AddressFamily.InterNetworkV6)
+				{
+					throw new EapException($"{value} is not an IP address family.");
+				}
+				// The preference does not say which device is meant, so it is not used in Equals or
+				// GetHashCode.
+				preferredFamily = value;
+			}
+		}
 
 		/// <summary>
 		/// if <see langword="true"/> <see cref="DeviceManagement"/> will add 
@@ -213,6 +324,7 @@
 		/// If not null this device access object is a PC connected device.
 		/// In this case the <see cref="Address"/> will never look like an
 		/// IP address. Instead it will look like the name of the USB device.
+		/// That name is never looked up as a host name.
 		/// </summary>
 		public PCConnectedAccess PcConnectedAccess
 		{
@@ -234,6 +346,34 @@
 		/// The result of the last device ping instance.
 		/// </summary>
 		public PingStatus PingStatus { get; set; }
+
+		private bool RequiresLookup()
+		{
+			if(IsPcConnected)
+			{
+				throw new EapException("A PC connected device has no IP address.");
+			}
+			return IsHostName;
+		}
+
+		private IPAddress[] OrderLookupResult(IPAddress[] found)
+		{
+			if(found.Length == 0)
+			{
+				throw new EapException($"No IP address found for host name {Address}.");
+			}
+			// OrderBy is stable, so within each group, and for Unspecified as a whole, the order
+			// of the lookup is kept.
+			return found
+				.OrderBy(ip => ip.AddressFamily == PreferredAddressFamily ? 0 : 1)
+				.ToArray();
+		}
+
+		private EapException CreateLookupException(SocketException cause)
+		{
+			return new EapException(
+				$"Failed to look up host name {Address}: {cause.SocketErrorCode}.");
+		}
 
 		public override bool Equals(object obj)
 		{
